The tutorial controller spells out the same bookkeeping again and again. Every step that highlights a control records its old parent and position and moves it under the mask by hand, and every cleanup path repeats the way back by hand. The copies are long and differ only in small details, so a fix to one is easily missed in the others, and the differences that matter are hard to spot. Please have the move and the restore each described once and used by all step kinds. What the player sees, the restore order and the error handling must not change.

Highlighting a control takes the same actions wherever it happens. The control goes into `cacheParentButton` under its own name, a `CacheLookAtButton` with the old parent and local position goes into `cacheParent` under the name of the container, and the control is then reparented with `SetParent(..., false)` and given a sibling index. This sequence stands in full in `LookAtButton`, in `LookAtToggle`, and twice in `LoadButtonWithParent`. The only things that vary are the control, the container and the index: child 0 of the mask with index 1 three times, and the mask itself with index 0 once.

The way back is repeated just as often. `HideLookAtButton`, both halves of `HideLookAtButtonWithParent`, and the loop over the copied entries in the disposal code all look up the container's record, reparent, write the local position, and remove one entry from each dictionary. `HideLookAtToggle` does nearly the same, with one extra control in the middle. The harm is in maintenance: the two dictionaries only make sense together, and nothing apart from careful copying keeps every site treating them alike.

I want one method for the move and one for the restore. `MoveIntoContainer` takes the control, the container and the sibling index, since those are exactly what the four sites disagree on. `RestoreControl` takes a dictionary entry and the container. It takes the entry and not just the transform because the existing code removes by the stored key, and a control renamed while highlighted would no longer match its current name.

The toggle cleanup needs something smaller. It puts the last control back, then, if more than one is cached, puts the one before it back from the same record, and only after that removes the record. If it called `RestoreControl` for the last entry first, the record would be gone and the second lookup would throw into the catch. So the pure return step is its own method, `ReturnToOldParent`, which leaves the dictionaries alone, and `RestoreControl` is built on top of it.

I consider handling the earlier control first in the toggle cleanup, because then the last one could go through `RestoreControl` and two more lines would vanish. But both controls go to the same `OldParent`, and `SetParent` appends a child at the end, so swapping the order would swap their sibling order there. In a UI hierarchy that can change layout and drawing order. I keep the present order and accept the two explicit removals at the end.

The most delicate point is `HideLookAtButtonWithParent`. The loading side puts the parent object directly under the mask at sibling index 0, which pushes the usual container out of that slot. While the parent object sits there, `mask.transform.GetChild(0)` is the parent object and not the container. The current code copes because it asks for child 0 only in its second half, after the parent object has gone home.

That means I must not fetch child 0 once at the top of that method, tempting as it looks. Each call there evaluates its own container argument, so the second `GetChild(0)` runs after the first restore has finished. I add a comment saying so, because the ordering is now carried by two short adjacent lines that someone might otherwise tidy into a shared local. In the toggle cleanup a local is safe: the first lookup only succeeds if child 0 is the recorded container, and putting controls back at the end of their old parent does not move the container from its slot.

Failure behaviour needs the same care, since the highlight methods and the `Hide` methods end in a catch that swallows everything. In the move, the control's entry is added first, the container's record second, and reparenting comes last, so a duplicate key still throws before anything moves. It also still leaves the control's own entry behind when only the second `Add` fails, as today. That leftover is not pretty, but changing it would alter what a later cleanup finds, and this work is not meant to do that.

In the restore, the lookup comes before the reparenting and the removals come after it. If the record is missing or the control has been destroyed, the exception leaves both dictionaries exactly as the present code leaves them. The loop in the disposal code behaves the same way: it removes the container's record after its first restored entry, so a second entry that also needs restoring fails on the lookup before and after. I keep that as it is, since a remedy would be a change of behaviour and deserves its own decision.

I also replace `ElementAt(this.cacheParentButton.Count - 1)` with `Last()`, which comes from the same LINQ family the code already uses here. On a filled dictionary both give the final entry. On an empty one the exception type differs, but every place where I make the swap sits inside a `try` with `catch (Exception e)`, so the outcome is still that nothing happens. The lookup of the entry before the last stays on `ElementAt`.

Take a button named `BtnPlant` with parent `Panel` and local position (10, 20, 0), and suppose child 0 of the mask is named `Holder`. Under the present lines `LookAtButton` stores `BtnPlant` in one dictionary and `Panel` with (10, 20, 0) under `Holder` in the other, then places the button in `Holder` at index 1. `HideLookAtButton` reads the `Holder` record, puts the button back under `Panel` at (10, 20, 0), and drops both entries. Under the new lines the same values pass through `MoveIntoContainer` and `RestoreControl`, and both dictionaries end up empty again.

For a step with a parent object, say `BtnPlant` and an object `Tray`, with the mask named `Mask`, loading leaves records under `Holder` and `Mask`, and `Tray` occupies slot 0. On cleanup the last entry is `Tray`, restored from the `Mask` record; `Holder` is then child 0 again, and `BtnPlant` is restored from its record. Had I read child 0 up front, the second lookup would ask for a record named `Tray`, fail silently in the catch, and leave the button stuck under the mask. The new lines follow the first path, as the present ones do.

Nothing outside needs to follow. Elsewhere the program goes through `TutorialController.Instance`, for example to call `Skip()`, and I change no existing signature; the three new methods are private. The dictionaries keep their types and keys. The comments about key order and local offset move to the shared method, where they hold for every caller, while the remark on sibling index 1 stays beside a call that passes it.

A test should pin the round trip: after highlight and cleanup, the control has its old parent and local position, and both dictionaries are empty. The parent step deserves a case of its own that checks both objects return, since that is where evaluation order matters. A toggle case with a second cached entry should assert the resulting sibling order, and a duplicate container record should show that the control is not moved. These probably need to run inside the engine, because transforms are involved throughout.

@@ -249,23 +249,8 @@
                 return;
             }
 
-            Transform transform1 = button.transform;
-            Transform transform = this.mask.transform.GetChild(0).transform;
-            Transform parent = transform1.parent;
-            // Both records are added before SetParent, so if a key already exists Add throws and
-            // the control is not moved.
-            this.cacheParentButton.Add(transform1.name, transform1);
-            CacheLookAtButton cacheLookAtButton = new CacheLookAtButton
-            {
-                OldParent = parent,
-                OldPosition = transform1.localPosition
-            };
-            this.cacheParent.Add(transform.name, cacheLookAtButton);
-            // With worldPositionStays false the control keeps its local offset, now measured
-            // inside the container. Sibling index 1 places it right after the container's first
-            // child.
-            transform1.SetParent(transform, false);
-            transform1.SetSiblingIndex(1);
+            // Sibling index 1 places the control right after the container's first child.
+            this.MoveIntoContainer(button.transform, this.mask.transform.GetChild(0), 1);
         }
         catch (Exception e)
         {
@@ -303,18 +288,7 @@
                 toggle.onValueChanged.Invoke(toggle.isOn);
                 toggle.onValueChanged = onValueChanged1;
             });
-            Transform transform1 = toggle.transform;
-            Transform transform = this.mask.transform.GetChild(0).transform;
-            Transform parent = transform1.parent;
-            this.cacheParentButton.Add(transform1.name, transform1);
-            CacheLookAtButton cacheLookAtButton = new CacheLookAtButton
-            {
-                OldParent = parent,
-                OldPosition = transform1.localPosition
-            };
-            this.cacheParent.Add(transform.name, cacheLookAtButton);
-            transform1.SetParent(transform, false);
-            transform1.SetSiblingIndex(1);
+            this.MoveIntoContainer(toggle.transform, this.mask.transform.GetChild(0), 1);
         }
         catch (Exception e)
         {
@@ -328,18 +302,7 @@
             MonoBehaviour button = (MonoBehaviour)this.tutorialCommand.GetUIComponent(data);
             if (button != null)
             {
-                Transform transform1 = button.transform;
-                Transform transform = this.mask.transform.GetChild(0).transform;
-                Transform parent = transform1.parent;
-                this.cacheParentButton.Add(transform1.name, transform1);
-                CacheLookAtButton cacheLookAtButton = new CacheLookAtButton
-                {
-                    OldParent = parent,
-                    OldPosition = transform1.localPosition
-                };
-                this.cacheParent.Add(transform.name, cacheLookAtButton);
-                transform1.SetParent(transform, false);
-                transform1.SetSiblingIndex(1);
+                this.MoveIntoContainer(button.transform, this.mask.transform.GetChild(0), 1);
             }
 
             string[] objects = data.Split(' ');
@@ -348,21 +311,50 @@
             // own name. With fewer than three words the index throws and the catch ends the
             // method.
             Transform parentTransform = ((GameObject)this.tutorialCommand.GetUIComponent(objects[2]))!.transform;
-            Transform parentMask = this.mask.transform;
-            Transform parentParent = parentTransform.parent;
-            this.cacheParentButton.Add(parentTransform.name, parentTransform);
-            CacheLookAtButton cacheLookAtButton2 = new CacheLookAtButton
-            {
-                OldParent = parentParent,
-                OldPosition = parentTransform.localPosition
-            };
-            this.cacheParent.Add(parentMask.name, cacheLookAtButton2);
-            parentTransform.SetParent(this.mask.transform, false);
-            parentTransform.SetSiblingIndex(0);
+            this.MoveIntoContainer(parentTransform, this.mask.transform, 0);
         }
         catch (Exception e)
         {
         }
+    }
+
+    /// <summary>
+    /// Records where a control came from, then moves it under the container.
+    /// </summary>
+    private void MoveIntoContainer(Transform control, Transform container, int siblingIndex)
+    {
+        // Both records are added before SetParent, so if a key already exists Add throws and the
+        // control is not moved.
+        this.cacheParentButton.Add(control.name, control);
+        this.cacheParent.Add(container.name, new CacheLookAtButton
+        {
+            OldParent = control.parent,
+            OldPosition = control.localPosition
+        });
+        // With worldPositionStays false the control keeps its local offset, now measured inside
+        // the container.
+        control.SetParent(container, false);
+        control.SetSiblingIndex(siblingIndex);
+    }
+
+    /// <summary>
+    /// Puts a control back using the container's record. No entry is removed.
+    /// </summary>
+    private void ReturnToOldParent(Transform control, Transform container)
+    {
+        CacheLookAtButton cacheLookAtButton = this.cacheParent[container.name];
+        control.SetParent(cacheLookAtButton.OldParent, false);
+        control.localPosition = cacheLookAtButton.OldPosition;
+    }
+
+    /// <summary>
+    /// Puts a control back, then removes its entry and the container's record.
+    /// </summary>
+    private void RestoreControl(KeyValuePair<string, Transform> entry, Transform container)
+    {
+        this.ReturnToOldParent(entry.Value, container);
+        this.cacheParentButton.Remove(entry.Key);
+        this.cacheParent.Remove(container.name);
     }
 
     private void HideLookAtButton()
@@ -371,15 +363,7 @@
         {
             // Restores the last cached control from the record kept under child 0 of the mask,
             // then removes both entries.
-            KeyValuePair<string, Transform> dict = this.cacheParentButton.ElementAt(this.cacheParentButton.Count - 1);
-            Transform buttonWillReturnOldPosition = dict.Value;
-            CacheLookAtButton cacheLookAtButton = this.cacheParent[this.mask.transform.GetChild(0).transform.name];
-            Transform parent = cacheLookAtButton.OldParent;
-            Vector3 position = cacheLookAtButton.OldPosition;
-            buttonWillReturnOldPosition.SetParent(parent, false);
-            buttonWillReturnOldPosition.localPosition = position;
-            this.cacheParentButton.Remove(dict.Key);
-            this.cacheParent.Remove(this.mask.transform.GetChild(0).transform.name);
+            this.RestoreControl(this.cacheParentButton.Last(), this.mask.transform.GetChild(0));
         }
         catch (Exception e)
         {
@@ -390,28 +374,20 @@
     {
         try
         {
-            KeyValuePair<string, Transform> dict = this.cacheParentButton.ElementAt(this.cacheParentButton.Count - 1);
-            Transform buttonWillReturnOldPosition = dict.Value;
-            CacheLookAtButton cacheLookAtButton = this.cacheParent[this.mask.transform.GetChild(0).transform.name];
-            Transform parent = cacheLookAtButton.OldParent;
-            Vector3 position = cacheLookAtButton.OldPosition;
-            buttonWillReturnOldPosition.SetParent(parent, false);
-            buttonWillReturnOldPosition.localPosition = position;
+            Transform container = this.mask.transform.GetChild(0);
+            KeyValuePair<string, Transform> last = this.cacheParentButton.Last();
+            this.ReturnToOldParent(last.Value, container);
             // A toggle step caches only its toggle; a control before it is restored only when one
             // is cached, so the toggle's entries are always removed.
             if (this.cacheParentButton.Count > 1)
             {
-                buttonWillReturnOldPosition = this.cacheParentButton[this.cacheParentButton.ElementAt(this.cacheParentButton.Count - 2).Key];
-                cacheLookAtButton = this.cacheParent[this.mask.transform.GetChild(0).transform.name];
-                parent = cacheLookAtButton.OldParent;
-                position = cacheLookAtButton.OldPosition;
-                buttonWillReturnOldPosition.SetParent(parent, false);
-                buttonWillReturnOldPosition.localPosition = position;
-                this.cacheParentButton.Remove(this.cacheParentButton.ElementAt(this.cacheParentButton.Count - 2).Key);
-            }
-
-            this.cacheParentButton.Remove(dict.Key);
-            this.cacheParent.Remove(this.mask.transform.GetChild(0).transform.name);
+                KeyValuePair<string, Transform> previous = this.cacheParentButton.ElementAt(this.cacheParentButton.Count - 2);
+                this.ReturnToOldParent(previous.Value, container);
+                this.cacheParentButton.Remove(previous.Key);
+            }
+
+            this.cacheParentButton.Remove(last.Key);
+            this.cacheParent.Remove(container.name);
         }
         catch (Exception e)
         {
@@ -425,23 +401,10 @@
             // Undoes LoadButtonWithParent in reverse order. First the parent object, the last
             // entry, goes back using the mask's record. Then the control before it goes back using
             // child 0's record.
-            KeyValuePair<string, Transform> dict = this.cacheParentButton.ElementAt(this.cacheParentButton.Count - 1);
-            Transform buttonWillReturnOldPosition = dict.Value;
-            CacheLookAtButton cacheLookAtButton = this.cacheParent[this.mask.transform.name];
-            Transform parent = cacheLookAtButton.OldParent;
-            Vector3 position = cacheLookAtButton.OldPosition;
-            buttonWillReturnOldPosition.SetParent(parent, false);
-            buttonWillReturnOldPosition.localPosition = position;
-            this.cacheParentButton.Remove(dict.Key);
-            this.cacheParent.Remove(this.mask.transform.name);
-            KeyValuePair<string, Transform> previousDict = this.cacheParentButton.ElementAt(this.cacheParentButton.Count - 1);
-            Transform previousButtonWillReturnOldPosition = previousDict.Value;
-            Transform previousParent = this.cacheParent[this.mask.transform.GetChild(0).transform.name].OldParent;
-            Vector3 previousPosition = this.cacheParent[this.mask.transform.GetChild(0).transform.name].OldPosition;
-            previousButtonWillReturnOldPosition.SetParent(previousParent, false);
-            previousButtonWillReturnOldPosition.localPosition = previousPosition;
-            this.cacheParentButton.Remove(previousDict.Key);
-            this.cacheParent.Remove(this.mask.transform.GetChild(0).transform.name);
+            this.RestoreControl(this.cacheParentButton.Last(), this.mask.transform);
+            // The parent object sat at sibling index 0 of the mask, so GetChild(0) is the control's
+            // container again only now that the parent object has gone back.
+            this.RestoreControl(this.cacheParentButton.Last(), this.mask.transform.GetChild(0));
         }
         catch (Exception e)
         {
@@ -505,14 +468,7 @@
                     KeyValuePair<string, Transform> dict = list[i];
                     if (!SelvoVioSingleton<TutorialCommand>.Instance.GetUIComponent(dict.Key))
                     {
-                        Transform buttonWillReturnOldPosition = dict.Value;
-                        CacheLookAtButton cacheLookAtButton = this.cacheParent[this.mask.transform.GetChild(0).transform.name];
-                        Transform parent = cacheLookAtButton.OldParent;
-                        Vector3 position = cacheLookAtButton.OldPosition;
-                        buttonWillReturnOldPosition.SetParent(parent, false);
-                        buttonWillReturnOldPosition.localPosition = position;
-                        this.cacheParentButton.Remove(dict.Key);
-                        this.cacheParent.Remove(this.mask.transform.GetChild(0).transform.name);
+                        this.RestoreControl(dict, this.mask.transform.GetChild(0));
                     }
                 }
 
